Reading a baud rate index back from a device can produce misleading text. On position interface 2, and on the supported power modules, an index that matches no rate is reported as "K100", a real rate the device is not using. Elsewhere the same index comes out as a bare number, which is not a rate name. Such an index should read "None" on every device. Valid indexes, a missing index and the text-to-index direction must keep their present results. The rules for which devices are supported should also live in one place, so both directions always agree.

The converter works in two directions. FromBaseStringToDeviceIndex turns text into an index, and FromDeviceToBaseString turns an index into text. Each has its own nested switch over device type, family, position interface and product, and the two trees ask the same questions in the same order. The only difference is what happens at the leaves: one uses the table's indexer, the other searches the table by value or casts the number directly.

The wrong answer comes from that search. FirstOrDefault over a dictionary yields key-value pairs, and when nothing matches it returns a default pair rather than anything that says "not found". The key of that pair is the member with value 0, which is K100, as the comment beside the call already admits. So the failure of the lookup is indistinguishable from a successful lookup of index 0, and the caller receives a believable but false rate.

Position interface 1 fails differently. There the index is cast to BaudRates and converted to a string, and an enum value without a name prints as its number. The starting value of result is built the same way, so a family or product without a table also yields a number. The header comment says the strings produced are member names, and neither a bare number nor a borrowed K100 honours that.

Take index 42, assuming no rate uses it. Today a control module in family 0 gives "42" on interface 1 and "K100" on interface 2. A power module in family 100 with product 65641 also gives "K100". Under the new lines all three select the same table, the search finds no entry, and the result is "None". A control module in family 1 has no table and gives "42" today; it gets "None" too, because 42 is not a defined member.

Index 4 shows that ordinary values hold steady. The example in the text-to-index method says "500k" gives 4 for a null device, and the matching member is K500. Today interface 1 reaches K500 by casting and interface 2 by searching the table; afterwards both search the table and get the same key. Family 1 still reads 4 as the member's value and returns "K500", so a combination without a table keeps its plain enum name.

I choose "None" over the bare number because the class already uses that word for the absence of a rate. A null index produces it today, and the text-to-index method returns null as soon as it sees BaudRates.None. A caller that feeds "None" back in therefore gets no index, which is the right meaning. A number fed back in depends on how GetEnumFromString treats digits, and that still has to be checked; no longer producing such text avoids the question for this converter's own output.

Throwing on an unknown index would be the stricter option, but it does not suit this method. It already answers a null index and an unsupported device with text rather than an exception, and a single odd value read from a device should probably not abort a wider read. Returning null would also be a surprise, since every present path gives a string.

The smallest repair would be to guard the three searches and the two casts separately. That fixes the symptom but leaves two copies of the device rules, and it was exactly the difference between leaves in one copy that let interface 1 and interface 2 disagree. I prefer one private method, FindBaudRatesTable, that answers which table applies, or null when none does. Both directions then ask it, and support for a further product is added once.

The existing tree in the text-to-index method is the natural basis for that selection, since it already expresses the rules with their explanations. Interfaces 1 and 2 can share a case label because they return the same table, and the two product checks can join in one condition. I keep them as separate IsOneOf calls with one product each, which is how the class calls it today. Two comments there speak of a null result and of producing an index, so they need to speak of tables instead.

There is a case for ignoring the device entirely on the way out, because the interface 1 path already treats an index as the member's numeric value. I decide against it. That equality is a property of the present table, not of devices in general, and a later table with different indexes would quietly be read wrongly. Searching the selected table keeps the two directions inverse to each other by construction. Only a combination with no table falls back on the numeric value of the member.

The search itself needs an explicit answer for no match. BaudRatesFromIndex filters the pairs by value, takes the keys and supplies BaudRates.None when the sequence is empty, so K100 can appear only when the table really maps it to the index. Without a table it uses Enum.IsDefined before casting, which is why the System namespace has to be imported. The existing Linq import remains in use.

The value -1 deserves attention if it is the numeric value behind None, as is probable. Interface 1 then already prints "None" for it, while interface 2 prints "K100" when the table has no such entry. After the change the table search finds nothing and gives "None", and the fallback without a table gives "None" whether or not -1 is defined. A null index stays ahead of any device inspection, as it is today, so it still yields "None" without touching the family or product.

Going from text to index, results should not move. The check for None still returns null before the device is examined, and the indexer is still applied to the parsed rate once a table is found. The power module branch still reads device.Family.Value directly, relying on a null device being treated as a control module. Both method signatures stay as they are. The network scanner view model has a private method also called BaudRateConverter, but it takes a Protocol and is a separate thing, so it is unaffected.

Tests should pin the unknown index first: 42 gives "None" on interfaces 1 and 2, on products 65641 and 65642, and on a family without a table. Index 0 must still give "K100" on each of them, because that is the result the old fallback imitated. Index 4 should give "K500", and null should give "None". A round trip over each supported combination, from text to index and back, then guards the agreement between directions, and an unsupported family should still give null for "500k".

@@ -2,9 +2,11 @@
  * Maps baud-rate text to a device index and back. Incoming text becomes a BaudRates member through
  * the base helpers. The device type, family, product and position interface then decide whether
  * the single HighPerformanceP1BaudRates table applies. Unsupported combinations give null going in
- * and leave the plain enum name coming out. The strings produced are member names such as "K500",
- * which the parser accepts again along with descriptions like "500k".
+ * and leave the plain enum name coming out. An index that matches no rate comes out as "None". The
+ * strings produced are always member names such as "K500", which the parser accepts again along
+ * with descriptions like "500k".
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -54,6 +56,19 @@
             return GetEnumFromString(value, BaudRates.None);
         }
 
+        /// <summary>
+        /// Finds the rate behind a device index. The given table decides when there is one; without
+        /// a table the index is read as the value of a member. None means no rate has the index.
+        /// </summary>
+        private static BaudRates BaudRatesFromIndex(int index, IDictionary<BaudRates, int> table)
+        {
+            if (table != null)
+            {
+                return table.Where(vp => vp.Value == index).Select(vp => vp.Key).DefaultIfEmpty(BaudRates.None).First();
+            }
+            return Enum.IsDefined(typeof(BaudRates), index) ? (BaudRates)index : BaudRates.None;
+        }
+
         private static string StringFromBaudRates(BaudRates value)
         {
             return value.ToString();
@@ -61,7 +76,6 @@
 
         internal static int? FromBaseStringToDeviceIndex(string value, IClassifier device, int positionInterface)
         {
-            int? result = null;
             BaudRates baudRates = BaudRatesFromString(value);
             // Unrecognised text falls back to None and returns null before any lookup, so the
             // indexer below never sees a missing key.
@@ -71,24 +85,31 @@
             }
             // Example: "500k" with a null device is treated as a ControlModule in family 0 on
             // interface 1, and the method returns 4.
+            IDictionary<BaudRates, int> table = FindBaudRatesTable(device, positionInterface);
+            return table != null ? table[baudRates] : (int?)null;
+        }
+
+        /// <summary>
+        /// Picks the table that applies to the device and position interface, or null when the
+        /// combination is not supported. Both conversion directions rely on this one decision.
+        /// </summary>
+        private static IDictionary<BaudRates, int> FindBaudRatesTable(IClassifier device, int positionInterface)
+        {
             switch (CurrentDeviceType(device))
             {
                 case DeviceType.ControlModule:
                     switch (CurrentDeviceFamily(device))
                     {
                         // Family 1, any family other than 0, and any interface other than 1 or 2
-                        // all leave the result null.
+                        // all have no table.
                         case 1:
                             break;
                         case 0:
                             switch (CurrentPositionInterface(positionInterface))
                             {
                                 case 1:
-                                    result = HighPerformanceP1BaudRates[baudRates];
-                                    break;
                                 case 2:
-                                    result = HighPerformanceP1BaudRates[baudRates];
-                                    break;
+                                    return HighPerformanceP1BaudRates;
                             }
                             break;
                     }
@@ -96,71 +117,26 @@
                 case DeviceType.PowerModule:
                     // PowerModule can only be reached with a non-null device, because a null
                     // device defaults to ControlModule, so Family is read directly here. Only
-                    // family 100 with one of the two listed products produces an index.
-                    if (device.Family.Value == 100)
+                    // family 100 with one of the two listed products has a table.
+                    if (device.Family.Value == 100
+                        && (Products.IsOneOf(device, 65641) || Products.IsOneOf(device, 65642)))
                     {
-                        if (Products.IsOneOf(device, 65641))
-                        {
-                            result = HighPerformanceP1BaudRates[baudRates];
-                        }
-                        else
-                        if (Products.IsOneOf(device, 65642))
-                        {
-                            result = HighPerformanceP1BaudRates[baudRates];
-                        }
+                        return HighPerformanceP1BaudRates;
                     }
                     break;
             }
-            return result;
+            return null;
         }
 
         internal static string FromDeviceToBaseString(int? value, IClassifier device, int positionInterface)
         {
-            // Starts from the enum name of the raw index, or "None" when no index is given. The
-            // branches below only overwrite this value.
-            string result = value != null ? ((BaudRates)value).ToString() : BaudRates.None.ToString();
-            if (value != null)
+            // A missing index reads as "None" without looking at the device.
+            if (value == null)
             {
-                switch (CurrentDeviceType(device))
-                {
-                    case DeviceType.ControlModule:
-                        switch (CurrentDeviceFamily(device))
-                        {
-                            case 1:
-                                break;
-                            case 0:
-                                switch (CurrentPositionInterface(positionInterface))
-                                {
-                                    case 1:
-                                        result = StringFromBaudRates((BaudRates)value);
-                                        break;
-                                    case 2:
-                                        // If no table entry has this value, FirstOrDefault returns
-                                        // the default pair, whose key is the member with value 0,
-                                        // K100.
-                                        result = StringFromBaudRates(HighPerformanceP1BaudRates.FirstOrDefault(vp => vp.Value == value).Key);
-                                        break;
-                                }
-                                break;
-                        }
-                        break;
-                    case DeviceType.PowerModule:
-                        if (device.Family.Value == 100)
-                        {
-                            if (Products.IsOneOf(device, 65641))
-                            {
-                                result = StringFromBaudRates(HighPerformanceP1BaudRates.FirstOrDefault(vp => vp.Value == value).Key);
-                            }
-                            else
-                            if (Products.IsOneOf(device, 65642))
-                            {
-                                result = StringFromBaudRates(HighPerformanceP1BaudRates.FirstOrDefault(vp => vp.Value == value).Key);
-                            }
-                        }
-                        break;
-                }
+                return StringFromBaudRates(BaudRates.None);
             }
-            return result;
+            IDictionary<BaudRates, int> table = FindBaudRatesTable(device, positionInterface);
+            return StringFromBaudRates(BaudRatesFromIndex(value.Value, table));
         }
     }
 }
